In the target reticle, every visible stroke (ring, ticks, gear) has a black edge behind it, but the two are coloured and dimmed separately. The in-range opacities are also written once at construction and again on every update, and the tick values already disagree: 0.9 at first, 0.95 afterwards. Tuning a stroke means finding several scattered lines, and it is easy to miss its edge. We want each stroke and its edge handled as one thing, with its opacities stated once. The marker must look the same after any update, and callers must not need to change.

The reticle is built from six sprites that are really three pairs: ring and ringShadow, ticks and tickShadow, gear and gearShadow. Nothing in the code expresses that pairing except the names. The fields are six independent FxSprite references, the constructor colours them with six separate SetColour calls, and Update sets opacity on each of them by hand, with the gear pair handled inside the Mine branch.

The cost shows up in the numbers. The edge opacity 0.7 is written three times in the constructor and once more in Update as the in-range half of lineOpacity. The ring's 1 and the gear's 0.95 also appear in both places. The ticks are where the copies have drifted: the constructor gives them 0.9, while Update gives them 0.95 in range. Someone tuning the ticks could change the first number and see no effect, because Update assigns ticks.Opacity on every call regardless of claim or range.

The cause is that a stroke has no representation of its own. I want a small private type nested in TargetReticle that holds the line sprite, its edge sprite and the line's two opacities. It colours both sprites when it is created, can change the line's colour, and dims both from a single inRange flag. The edge opacities are common to all three pairs, so they belong in two constants, 0.7 and 0.45, and need not be passed in three times.

A lighter option would be a helper method in TargetReticle that takes a line, an edge and two opacities. That would shorten Update, but the six fields would remain, the caller would still have to match each line with the right edge, and the constructor would still need its own copy of the in-range values. Parallel arrays of sprites and opacities would remove repetition too, but they would replace readable names with indices, and the ring and the gear each need individual treatment. A type with named instances fits better.

I do not want the new type to build the sprites itself. That would mean passing it a name, a parent, two materials and two meshes, which is a longer argument list than the FxSprite calls it would replace. It would also create each edge immediately before its own line, whereas today the ring edge and tick edge are both created before the ring and ticks. Draw order probably follows the materials, not the order of creation, but I have no reason to depend on that. Keeping the edges in locals and handing finished sprites to the pair leaves the creation order, object names, parents and mesh arguments as they are.

Colour handling stays equivalent. The ring still takes ringColour when one is given and falls back to ClaimColours[0], and the gear still takes ClaimColours[1]. The pair accepts the colour as a string and does the FxColor.Linear conversion itself, so the constructor and the claim change go through the same conversion. When the claim changes, only the line is recoloured; the edge stays black, as it does now. I know that the ally reticle is constructed with FriendColour, and that string reaches the ring by the same fallback expression as before.

Take an update with inRange false and a claim of Mine. Under the present lines the ring gets 0.7, the ticks 0.65, the gear 0.6, and all three edges get lineOpacity, which is 0.45. With the pairs, the ring is created with 1 and 0.7, the ticks with 0.95 and 0.65, and the gear with 0.95 and 0.6, so dimming with false picks 0.7, 0.65 and 0.6 for the lines and the far constant, 0.45, for each edge. The six values match.

With inRange true and the same claim, the present lines give 1, 0.95 and 0.95 for the lines and 0.7 for the edges, and the pairs give exactly those numbers. If the claim is not Mine, the gear and its edge are left untouched in both versions, because the gear's dimming stays inside the same condition as its rotation. I considered dimming all three pairs unconditionally, which would read more evenly, but it would write to sprites whose pivot is switched off and would gain nothing.

One value does move. Since a pair starts at its in-range opacity, the ticks begin at 0.95 and not 0.9. That is the price of stating the number once, and I think it is the right one: the first Update already overwrites 0.9 with either 0.95 or 0.65. The marker is probably not drawn before that first call, so the old figure should never reach the screen, though that is worth confirming when the change is checked. The other five starting values are already equal to their in-range values.

The comments need attention as well. The remark about all three edges sharing an opacity sits beside the local variable in Update, which goes away, so its content moves to the two constants. The remark about which ClaimColours entry serves the ring and which serves the gear describes two calls that no longer sit together, so I split it and put each half beside the stroke it concerns. The word edge is already used in the object names, such as Ring Edge, so I use it in the code too and drop the shadow naming for the sprites. The shadow material keeps its name.

Nothing public is affected. The fields being replaced are private, the nested type is private, and the constructor and Update keep their signatures, so the combat controller's two reticles and their calls compile as they stand. Destroy still kills the two materials and Root, and the new type owns no resources beyond references to sprites created under Root or the gear pivot, so it needs no cleanup of its own.

A test should pin the opacities of all six sprites after an update, for in range and out of range, with a Mine claim so that the gear pair is covered. It should also go from Mine to another claim and check that the ring's colour changes while its edge stays black. A last case can construct the reticle with and without a ring colour and confirm the fallback. Those checks would catch the likeliest mistakes here, which are swapping the two opacity arguments or matching a line with the wrong edge.

@@ -18,17 +18,17 @@
     private const string TickColour = "#dfe8f2";
     // One turn every 9s at 1x.
     private const float GearSpin = 40;
+    // Shared by the black edges of all three strokes, in and out of range.
+    private const float EdgeNearOpacity = 0.7f;
+    private const float EdgeFarOpacity = 0.45f;
     public const string FriendColour = "#3ddc84";
 
     // Indexed by Claim.
     public static readonly string[] ClaimColours = { "#ff3b3b", "#2f8cff", "#ff3b3b" };
 
-    private readonly FxSprite ring;
-    private readonly FxSprite ticks;
-    private readonly FxSprite ringShadow;
-    private readonly FxSprite tickShadow;
-    private readonly FxSprite gear;
-    private readonly FxSprite gearShadow;
+    private readonly Stroke ring;
+    private readonly Stroke ticks;
+    private readonly Stroke gear;
     private readonly Transform gearPivot;
     private readonly Material lineMaterial;
     private readonly Material shadowMaterial;
@@ -45,25 +45,24 @@
         shadowMaterial = FxMaterials.Sprite(null, FxBlend.Alpha, 8, false, false, true, false, 0.9f);
 
         // Black edges are only drawn outside of the strokes.
-        ringShadow = new FxSprite("Ring Edge", Root.transform, shadowMaterial, FxMeshes.Ring(0.81f, 1.05f, 96, 0, Mathf.PI * 2), true);
-        tickShadow = new FxSprite("Tick Edge", Root.transform, shadowMaterial, FxMeshes.Arcs(0.575f, 1.025f, 4, 0.2f, 4), true);
+        var ringEdge = new FxSprite("Ring Edge", Root.transform, shadowMaterial, FxMeshes.Ring(0.81f, 1.05f, 96, 0, Mathf.PI * 2), true);
+        var tickEdge = new FxSprite("Tick Edge", Root.transform, shadowMaterial, FxMeshes.Arcs(0.575f, 1.025f, 4, 0.2f, 4), true);
 
-        ring = new FxSprite("Ring", Root.transform, lineMaterial, FxMeshes.Ring(0.835f, 1.025f, 96, 0, Mathf.PI * 2), true);
-        ticks = new FxSprite("Ticks", Root.transform, lineMaterial, FxMeshes.Arcs(0.6f, 1, 4, 0.15f, 4), true);
+        // ClaimColours[0] is the fallback ring colour.
+        ring = new Stroke(
+            new FxSprite("Ring", Root.transform, lineMaterial, FxMeshes.Ring(0.835f, 1.025f, 96, 0, Mathf.PI * 2), true),
+            ringEdge, ringColour ?? ClaimColours[0], 1, 0.7f);
+        ticks = new Stroke(
+            new FxSprite("Ticks", Root.transform, lineMaterial, FxMeshes.Arcs(0.6f, 1, 4, 0.15f, 4), true),
+            tickEdge, TickColour, 0.95f, 0.65f);
 
         gearPivot = new GameObject("Gear").transform;
         gearPivot.SetParent(Root.transform, false);
-        gearShadow = new FxSprite("Gear Edge", gearPivot, shadowMaterial, FxMeshes.Arcs(1.08f, 1.26f, 12, 0.95f, 4), true);
-        gear = new FxSprite("Gear", gearPivot, lineMaterial, FxMeshes.Arcs(1.1f, 1.24f, 12, 0.9f, 4), true);
-
-        // ClaimColours[0] is the fallback ring colour, and ClaimColours[1] always colours the
-        // gear.
-        ring.SetColour(FxColor.Linear(ringColour ?? ClaimColours[0]), 1);
-        ticks.SetColour(FxColor.Linear(TickColour), 0.9f);
-        gear.SetColour(FxColor.Linear(ClaimColours[1]), 0.95f);
-        ringShadow.SetColour(Color.black, 0.7f);
-        tickShadow.SetColour(Color.black, 0.7f);
-        gearShadow.SetColour(Color.black, 0.7f);
+        var gearEdge = new FxSprite("Gear Edge", gearPivot, shadowMaterial, FxMeshes.Arcs(1.08f, 1.26f, 12, 0.95f, 4), true);
+        // ClaimColours[1] always colours the gear.
+        gear = new Stroke(
+            new FxSprite("Gear", gearPivot, lineMaterial, FxMeshes.Arcs(1.1f, 1.24f, 12, 0.9f, 4), true),
+            gearEdge, ClaimColours[1], 0.95f, 0.6f);
         // The gear stays hidden until a Mine claim arrives.
         gearPivot.gameObject.SetActive(false);
 
@@ -81,7 +80,7 @@
         // call.
         if (claimNow != claim) {
             claim = claimNow;
-            ring.Colour = FxColor.Linear(ClaimColours[(int) claim]);
+            ring.Recolour(ClaimColours[(int) claim]);
             gearPivot.gameObject.SetActive(claim == Claim.Mine);
         }
 
@@ -92,18 +91,13 @@
         // The local yaw is reset to 45 degrees on every call.
         Root.transform.localRotation = Quaternion.Euler(0, 45, 0);
 
-        // All three edge sprites share this opacity: 0.7 in range, 0.45 otherwise.
-        float lineOpacity = inRange ? 0.7f : 0.45f;
-        ring.Opacity = inRange ? 1 : 0.7f;
-        ticks.Opacity = inRange ? 0.95f : 0.65f;
-        ringShadow.Opacity = lineOpacity;
-        tickShadow.Opacity = lineOpacity;
+        ring.Dim(inRange);
+        ticks.Dim(inRange);
 
         if (claim == Claim.Mine) {
             // The angle is wrapped to 0 to 360; elapsed 10 gives 400 mod 360 = 40 degrees.
             gearPivot.localRotation = Quaternion.Euler(0, elapsed * GearSpin % 360, 0);
-            gear.Opacity = inRange ? 0.95f : 0.6f;
-            gearShadow.Opacity = lineOpacity;
+            gear.Dim(inRange);
         }
     }
 
@@ -115,6 +109,34 @@
         FxGlobals.Kill(shadowMaterial);
         FxGlobals.Kill(Root);
     }
+
+    /// <summary>
+    /// A coloured line sprite and its black edge sprite, dimmed together. Both start at their
+    /// in-range opacity.
+    /// </summary>
+    private sealed class Stroke {
+        private readonly FxSprite line;
+        private readonly FxSprite edge;
+        private readonly float nearOpacity;
+        private readonly float farOpacity;
+
+        public Stroke(FxSprite line, FxSprite edge, string colour, float nearOpacity, float farOpacity) {
+            this.line = line;
+            this.edge = edge;
+            this.nearOpacity = nearOpacity;
+            this.farOpacity = farOpacity;
+            line.SetColour(FxColor.Linear(colour), nearOpacity);
+            edge.SetColour(Color.black, EdgeNearOpacity);
+        }
+
+        // The edge always stays black.
+        public void Recolour(string colour) => line.Colour = FxColor.Linear(colour);
+
+        public void Dim(bool inRange) {
+            line.Opacity = inRange ? nearOpacity : farOpacity;
+            edge.Opacity = inRange ? EdgeNearOpacity : EdgeFarOpacity;
+        }
+    }
 }
 
 }
